Imported receipts are always booked under branch 0000100001 and always entered and saved by operator 00000, whatever the shop's ERP configuration says. A company with several branches gets every shop's receipts in the same branch, and nobody can tell imported receipts apart by operator.

Let whoever sets up the importer choose to book receipts under the branch configured for the shop, and name the operator they are entered and saved under. If the shop's branch is wanted but none is configured, that payment must fail with a clear log entry. Importers that choose nothing must behave as today.

The branch of a receipt is decided in GetaddOrderIndex. Just before it fills BranchId on the header row, it assigns the literal 0000100001 to erpcfg.STypeId and then copies that property into the row. Whatever STypeId held before is gone, so a branch set up for the shop cannot reach the receipt. The configuration object has a place for the value, and this method discards it.

The operator is fixed in the same way, in two spots. The header row gets 00000 as InputNo, and the SaveAllBill call gets 00000 as its Operator parameter. The names and the shared value suggest that both mean the same person, the one who enters the document and the one who saves it, though that is an inference from the code. If they are to become selectable, they should move together, because a receipt entered by one operator and saved by another would probably be confusing to look up later.

I want two independent choices on the importer. One is a boolean, UseShopBranch, which says that the branch comes from the shop's configuration. The other is a string, OperatorId, which names the operator. They are instance properties because the row builders and the save are instance methods of the same object, so they can read them without any signature changing. That matters because these methods are public and virtual: an extra parameter would break anything that overrides or calls them.

The obvious shortcut would be to delete the assignment and let the configured STypeId flow into the row. I reject that because it silently changes where existing installations book their receipts. Some shops probably have a value in STypeId that serves other documents, and others may have none at all. Moving receipts to another branch has to be a deliberate decision, so UseShopBranch is false by default and the literal survives as DefaultBranchId.

The decision itself goes into one small method, GetBranchId, which takes the ERP configuration. With UseShopBranch off it returns DefaultBranchId without looking at the configuration. With it on, it returns the trimmed STypeId, or an empty string when STypeId is null. It is virtual like the other methods here, so a derived importer with a different rule has one spot to change.

I keep the write-back to erpcfg.STypeId instead of putting the branch straight into the row. The comment beside it explains why: GetTvpMoneyBillATable reads STypeId later, and both rows must carry the same branch. Writing the result of GetBranchId back preserves that arrangement, including for any override that relies on it. The dependency on running the header first stays, and the comment has to keep saying so while no longer describing the value as a fixed overwrite.

With the shop's branch requested, an empty value needs an answer. Falling back to 0000100001 would put money into a branch that somebody explicitly asked not to use, and it would look like a success. Passing an empty branch on would leave the outcome to the stored procedure. So addErpPay checks GetBranchId once the customer check has passed, rolls back, logs that the receipt branch is not configured, and returns "0". That is the same log level and return value the customer check uses.

The check sits after the customer lookup and before the vchcode is generated, so no row is built for a payment that cannot be booked. One consequence follows from the order: a payment whose bill already exists, but whose shop has no branch, now reports "0" instead of reaching the existence check inside GetaddOrderIndex. The customer check already precedes the header in the same way, so I accept this, and it can only happen when the option is on. With the option off, GetBranchId returns a non-empty constant and the check never fires.

For the operator, a blank value has a different answer. Leaving the operator unset is the normal case, and 00000 is what the importer has always used, so null, empty or whitespace assigned to OperatorId means the default. Any other text is trimmed. Normalising in the setter means both readers, the InputNo column and the Operator parameter, see the same cleaned value and neither needs its own rule.

Take a shop whose STypeId is 0000200001 when the header is built. Today STypeId is overwritten and the header's BranchId is 0000100001, with InputNo and Operator both 00000. With UseShopBranch on and OperatorId set to 00012, GetBranchId returns 0000200001, that value is written back and copied into BranchId, and both InputNo and Operator become 00012. With neither property touched, the same shop still gives 0000100001 and 00000.

Now take a shop whose STypeId is three spaces. Today the receipt goes to 0000100001 like any other. With UseShopBranch on, trimming leaves an empty string, the payment is rolled back and logged, and addErpPay returns "0" without a call to SaveAllBill. With the option off, nothing differs from today, because the configuration is never consulted.

One thing to check outside this code is the life of the configuration object. Because the default path writes 0000100001 into STypeId, a configuration object that is reused between imports would hold that value afterwards, and switching the option on later would read it back as if it were the shop's own. If the object is loaded anew for each payment, which is probably the case, this cannot happen. To be safe, the property's documentation asks for the choice to be made before the first import. It is also worth confirming that the step that completes the configuration for a payment leaves STypeId intact.

I do not try to verify that the chosen branch or operator exists in the ERP. The importer has no lookup for either among these lines, and SaveAllBill is probably the better judge. The comment above its parameters calls Operator fixed, which stops being true, so it must name only TbName and CheckNegative as fixed and say where the operator comes from. The overview at the top of the file should also mention the two choices, since they affect what a receipt looks like.

Tests should pin the defaults first: an untouched importer returns 0000100001 from GetBranchId for any configuration, and OperatorId reads 00000. With the option on, a configured branch should appear both in the header's BranchId and in STypeId afterwards, so that the money row can follow it. Null, empty and blank branches should each give an empty string from GetBranchId and a "0" from addErpPay once the earlier checks pass. For the operator, assigning blanks should restore 00000, and assigning " 00012 " should put 00012 into both InputNo and the Operator parameter.

@@ -6,6 +6,8 @@
  * mapping. GetaddOrderIndex then builds the header row and GetTvpMoneyBillATable the money row;
  * both share one vchcode and one erpcfg object. SaveAllBill takes these tables, then a relation
  * and a log entry are written and the transaction is committed.
+ * UseShopBranch and OperatorId choose the branch a receipt is booked under and the operator it is
+ * entered and saved by. Left alone, they give DefaultBranchId and DefaultOperatorId.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,66 @@
         /// </summary>
         public const string VchType = "4";
 
+        /// <summary>
+        /// Branch that receipts are booked under while UseShopBranch is off.
+        /// </summary>
+        public const string DefaultBranchId = "0000100001";
+
+        /// <summary>
+        /// Operator that receipts are entered and saved under while OperatorId is not set.
+        /// </summary>
+        public const string DefaultOperatorId = "00000";
+
+        private string operatorId = DefaultOperatorId;
+
+        /// <summary>
+        /// Books receipts under the branch in the shop's ERP config (STypeId) instead of
+        /// DefaultBranchId. Off by default. A payment whose shop has no branch configured then
+        /// fails and is logged; it does not fall back to DefaultBranchId. Set this before the
+        /// first import, because building a header row writes the chosen branch back to the config.
+        /// </summary>
+        public virtual bool UseShopBranch { get; set; }
+
+        /// <summary>
+        /// Operator written to the header row and passed to SaveAllBill. Surrounding blanks are
+        /// removed; null or a blank value restores DefaultOperatorId.
+        /// </summary>
+        public virtual string OperatorId
+        {
+            get
+            {
+                return operatorId;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    operatorId = DefaultOperatorId;
+                }
+                else
+                {
+                    operatorId = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch a receipt is booked under. The result is "" only when UseShopBranch
+        /// is on and the shop's ERP config holds no branch.
+        /// </summary>
+        public virtual string GetBranchId(RaldalinConfigErp erpcfg)
+        {
+            if (!UseShopBranch)
+            {
+                return DefaultBranchId;
+            }
+            if (string.IsNullOrWhiteSpace(erpcfg.STypeId))
+            {
+                return "";
+            }
+            return erpcfg.STypeId.Trim();
+        }
+
         public override ImportOrderResult ImportPay(RaldalinConfig cfg, int JobbatchId, List<PayListItemResult> pays)
         {
             ImportOrderResult importOrderResult = new ImportOrderResult();
@@ -156,6 +218,14 @@
                     payLogDal.addLog(cfg.shopID, JobbatchId, pay, "客户[" + pay.userName + "]未设置客户对应关系", 2, "0");
                     return "0";
                 }
+                // Only possible with UseShopBranch on. The payment fails here instead of being
+                // booked under a branch that nobody chose.
+                if (string.IsNullOrEmpty(GetBranchId(erpcfg)))
+                {
+                    db.RollbackTransaction();
+                    payLogDal.addLog(cfg.shopID, JobbatchId, pay, "未配置收款单所属分支机构信息", 2, "0");
+                    return "0";
+                }
                 //新建收款单
                 long vchcode = DateTime.Now.ToString("yyyyMMddHHmmssffff").ToLong();
                 // vchcode is the current time as yyyyMMddHHmmssffff, an 18-digit number that fits
@@ -174,14 +244,14 @@
                 DataTable tvpMoneyBillA = GetTvpMoneyBillATable(vchcode, cfg, erpcfg, pay);
                 DataTable tvpCarriageBill = OrderFZHelper.Instance.GetTvpCarriageBillTable();
                 // Each table goes in as a structured parameter whose type name equals the
-                // parameter name. The fixed Operator, TbName and CheckNegative values and a return
-                // parameter complete the call.
+                // parameter name. The Operator from OperatorId, the fixed TbName and CheckNegative
+                // values and a return parameter complete the call.
                 db.AddInParam("tvpBill", SqlDbType.Structured, "tvpBill", aobj);
                 db.AddInParam("tvpBillData", SqlDbType.Structured, "tvpBillData", TvpBillTable);
                 db.AddInParam("tvpBillDataDetail", SqlDbType.Structured, "tvpBillDataDetail", BillDetailTable);
                 db.AddInParam("tvpMoneyBillA", SqlDbType.Structured, "tvpMoneyBillA", tvpMoneyBillA);
                 db.AddInParam("tvpCarriageBill", SqlDbType.Structured, "tvpCarriageBill", tvpCarriageBill);
-                db.AddInParam("Operator", "00000");
+                db.AddInParam("Operator", OperatorId);
                 db.AddInParam("TbName", "MoneyBill");
                 db.AddInParam("CheckNegative", "1");
                 db.AddReturnParam();
@@ -265,9 +335,10 @@
             dr["Date"] = pay.createTime.ToDateTimeIfNull(DateTime.Now).ToString("yyyy-MM-dd");
             dr["Number"] = erpCode;
             dr["BtypeId"] = erpcfg.BTypeId;
-            // This overwrites STypeId on the shared erpcfg. GetTvpMoneyBillATable reads it later,
-            // so this method must run first for both rows to carry the same BranchId.
-            erpcfg.STypeId = "0000100001";
+            // The branch chosen by GetBranchId is written back to STypeId on the shared erpcfg.
+            // GetTvpMoneyBillATable reads it later, so this method must run first for both rows to
+            // carry the same BranchId.
+            erpcfg.STypeId = GetBranchId(erpcfg);
             dr["BranchId"] = erpcfg.STypeId;
             dr["BranchId2"] = "";
             dr["EtypeId"] = erpcfg.ETypeId;
@@ -278,7 +349,8 @@
             dr["Period"] = 0;
             dr["RedWord"] = "F";
             dr["Account"] = "";
-            dr["InputNo"] = "00000";
+            // The same operator is passed to SaveAllBill.
+            dr["InputNo"] = OperatorId;
             dr["Qty"] = "0";
             // pay.money goes in as is here, while the money row converts it with a zero fallback.
             dr["Total"] = pay.money;
